The receiver loses its place in the audio stream when the sender's 32-bit RTP timestamp runs past its maximum and starts again near zero. The packet right after that point goes into the jitter buffer under an index near zero, millions below the one before it, although it directly follows in the stream. Buffered playback should carry on across that point, with consecutive packets getting consecutive indexes and slightly reordered packets still landing in their proper slots. Streams that never reach the wrap must be buffered exactly as they are today. This matters because calls can be long and a timestamp may start anywhere in its range.

The receive loop computes the jitter buffer index as the packet's timestamp divided by its payload length. With 160-byte payloads and a timestamp that advances by 160 per packet, that counts packets, which is what the buffer needs. The cast to long only widens the value before the division; it does nothing about the fact that an RTP timestamp is a 32-bit counter. When the counter passes 4294967295 it starts over, and the index starts over with it.

Concrete numbers show the break. A 160-byte packet with timestamp 4294967200 gets index 26843545. The next packet is 160 ticks later, which wraps to timestamp 64, and 64 divided by 160 is 0. Two neighbours in the stream are therefore more than 26 million slots apart, in the wrong direction. The buffer probably treats everything after the wrap as hopelessly late until it gives up and finds a new position, so the listener gets a gap. At 8000 ticks per second a full cycle takes a little over six days, but a sender may begin anywhere in the range, so a short call can hit this too.

The cure is to turn the timestamp into a position that keeps counting across the wrap, and to divide that position instead. I keep the position of the last packet as a 64-bit value. For each new packet I take the 32-bit difference between its timestamp and the low 32 bits of that position, read it as a signed number, and add it. In the example the difference between 64 and 4294967200 is 160 modulo the counter width, so the position becomes 4294967360 and the index 26843546, exactly one after its predecessor.

Reading the difference as signed is what makes reordering work. If the packet stamped 4294967200 turns up after the one stamped 64, the step is minus 160, the position goes back to 4294967200 and the index is 26843545 again. A simpler rule, such as adding a cycle whenever the timestamp is smaller than the previous one, would take every ordinary late packet for a wrap and throw the stream a whole cycle forward. The signed step only misjudges jumps of about half the range or more, which no normal reordering produces.

I considered detecting the wrap on the index rather than on the timestamp. That does not work cleanly, because 4294967296 is not a multiple of 160, so the index has no whole-number period to add back. The unwrapping has to come before the division. I leave the divisor alone: it is still the length of the payload in hand, and deciding how streams with varying payload sizes should be indexed is a separate question.

One corner needs care. If the first packet ever received is stamped 64 and a late one stamped 4294967200 follows, the signed step puts it at position minus 96, before the start of the timeline. Integer division would turn that into 0 and make it collide with the packet stamped 64, and earlier ones would give negative indexes, which the buffer probably does not expect. In that case I use the raw timestamp, so the packet gets index 26843545 just as it does now, and I leave the remembered position where it was. The next regular packet, stamped 224, then still gets index 1.

That fallback also covers a sender that restarts with a timestamp that appears to lie before the start of the timeline: its packets are indexed from their raw timestamps, as they are at present. Until the first wrap, the position equals the timestamp, so a packet with timestamp 4800 and 160 bytes still lands at index 30. I prefer this to starting the timeline one cycle up, which would avoid negative positions but shift the index of every stream from its first packet.

The remembered position belongs to the receive loop. Only the loop stores packets, so a plain field without a lock is enough, and I note beside Start that the loop is the sole user of that state. The remark about dividing by payload length moves along with the calculation, and the description at the top of the file should say that the index survives the wrap. No public signature changes.

A test should feed timestamps 4294967040, 4294967200, 64 and 224 with 160-byte payloads and expect indexes 26843544 to 26843547. A second should swap the middle two and expect each packet to keep its index. A third should begin at 64, deliver 4294967200 late, and check that 224 still maps to 1. The plain case of 4800 mapping to 30 is worth pinning as well, since it guards the streams that never wrap.

@@ -1,7 +1,8 @@
 /*
  * Receives RTP packets from a UDP socket on a background task, drops empty or wrongly sized
  * payloads, and stores each payload in a jitter buffer under an index derived from its RTP
- * timestamp. Start runs the receive loop, and callers then pull buffered payloads through Dequeue.
+ * timestamp. The index keeps counting when the 32-bit timestamp wraps around. Start runs the
+ * receive loop, and callers then pull buffered payloads through Dequeue.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
         private readonly int _PacketSize;
         private readonly bool _IgnorePacketSize;
 
+        // Position of the last packet on a timeline that keeps counting when the 32-bit RTP
+        // timestamp starts over at zero. Null until the first packet arrives.
+        private long? _LastPosition;
+
         /// <summary>
         /// packetSize is checked only when ignorePacketSize is false; the other parameters go
         /// straight to the jitter buffer.
@@ -29,6 +34,10 @@
             _JitterBuffer = new StaticJitterBuffer<byte[]>(packetDelay, maxPackets, maxMissedBeforeRecalibration, false);
         }
 
+        /// <summary>
+        /// Runs the receive loop on a background task. The loop is the only user of the
+        /// timestamp position, so that state needs no locking.
+        /// </summary>
         public Task Start()
         {
             return Task.Run(async () =>
@@ -69,12 +78,43 @@
                         }
                     }
 
-                    // The index is the timestamp divided by the payload length, which counts
-                    // packets when the sender advances the timestamp by payload bytes, as
-                    // RtpSender does: a 160-byte payload with timestamp 4800 lands at index 30.
-                    _JitterBuffer.Put(packet.Data, (long)packet.TimeStamp / packet.Data.Length);
+                    _JitterBuffer.Put(packet.Data, GetBufferIndex(packet));
                 }
             });
+        }
+
+        private long GetBufferIndex(RTPPacket packet)
+        {
+            // The index is the unwrapped timestamp divided by the payload length, which counts
+            // packets when the sender advances the timestamp by payload bytes, as RtpSender
+            // does: a 160-byte payload with timestamp 4800 lands at index 30.
+            long position = UnwrapTimestamp(unchecked((uint)packet.TimeStamp));
+            return position / packet.Data.Length;
+        }
+
+        private long UnwrapTimestamp(uint timestamp)
+        {
+            if (_LastPosition == null)
+            {
+                _LastPosition = timestamp;
+                return timestamp;
+            }
+
+            // The signed 32-bit difference is the shortest way from the last packet to this one:
+            // small and positive across a wrap, small and negative for a reordered packet.
+            long last = _LastPosition.Value;
+            int step = unchecked((int)(timestamp - (uint)last));
+            long position = last + step;
+
+            if (position < 0)
+            {
+                // The packet lies before the start of the timeline. Use its raw timestamp, as a
+                // negative index is no valid slot, and keep the position for the next packet.
+                return timestamp;
+            }
+
+            _LastPosition = position;
+            return position;
         }
 
         public bool Dequeue(out byte[] data)
